When the pin limit rules lack the parameter or table entry they need, the failure is a bare null reference or a key error that omits the table and pin. Make these failures say what is missing and for which signal, so bad setup data can be traced.

The over-travel check looks up the display parameter with assortment 5 and number 4 in the amplifier's first child using FirstOrDefault, then reads dispParam.Value straight away. If that child has no such parameter, the result is a NullReferenceException that mentions neither the parameter, the amplifier nor the pin. The two message builders have a similar gap: they index AssignLimit and ContactLimit by code, and the KeyNotFoundException from a missing entry does not tell which of the two tables was short, or for which pin and mode.

I want each failure to describe itself where it happens. For the parameter I considered returning true or false when it is absent, but either one would be a guess: false would silently allow the assignment, and true would show the user a prohibition nobody has confirmed. So the check still fails, now with an InvalidOperationException carrying the amplifier's product number, the pin name and the signal code. In the builders I keep KeyNotFoundException, so anything catching that type still works, and only the text improves. Falling back to an empty pin list or the A-contact name would put a wrong tooltip on screen.

Take an amplifier whose first child lacks parameter 5/4, with POT on SI6 reaching the lookup. Today that ends in a null reference at dispParam.Value; afterwards the message names 5/4, SI6 and POT. Take CreateAssignErrorMessage with code POT, pins 3/4 and Speed, and no AssignLimit entry. Today it gives the dictionary's own key error; afterwards it says AssignLimit has no entry for 'POT' (PIN No.3/4, Speed). With an entry of 5 and 6, the joined text is 5,6 both before and after.

Callers ask for these builder messages only after the matching check has returned true, so a missing entry there probably means the code passed in differs from the one checked. A null code still raises ArgumentNullException, because TryGetValue rejects it just as the indexer does. The one visible change of type is in the over-travel check, and whether anything catches NullReferenceException around it still has to be checked, though I doubt it. Tests should pin the exception type and the named signal in all three cases, that a parameter value of 1 still allows the assignment, and that OnlyB still selects the B-contact name while None keeps the A-contact one.

@@ -139,6 +139,12 @@
 
             // posCommandが入力不可のときは割付・相互設定可
             var dispParam = selectAmp.Childs[0].DisplayParameters.FirstOrDefault(p => p.Assrotment == 5 && p.No == 4);
+            if (dispParam == null) {
+                // Without the parameter the rule cannot be judged either way, so say what is missing.
+                throw new InvalidOperationException(
+                    $"Display parameter 5/4 is missing for amplifier '{selectAmp.ProductNo}' (pin {pinInfo.ParamName}, signal '{signalInfo.SignalCode}').");
+            }
+
             // The parameter is looked up in the first child by assortment 5 and number 4. A value
             // of 1 allows the assignment; any other value reports the rule as broken.
             if (dispParam.Value == 1) {
@@ -465,10 +471,13 @@
         /// <param name="mode">現在の制御モード</param>
         /// <returns></returns>
         public string CreateAssignErrorMessage(string code, string codeName, string pinNoList, ControlModeTypes mode) {
-            // The indexer throws KeyNotFoundException for a code without an AssignLimit entry. The
+            // A code without an AssignLimit entry ends in a KeyNotFoundException that names it. The
             // code is present whenever IsPinSignalAllocationLimit returned true. The listed pins
             // are joined with commas, so 5 and 6 become 5,6.
-            string pinNos = string.Join(",", AssignLimit[code]);
+            if (AssignLimit.TryGetValue(code, out List<int> limitPins) == false) {
+                throw new KeyNotFoundException($"AssignLimit has no entry for signal '{code}' (PIN No.{pinNoList}, {mode}).");
+            }
+            string pinNos = string.Join(",", limitPins);
 
             return CreateErrorMessage(pinNoList, mode, string.Format(Properties.Resources.MsgPinSettingOnly, codeName, pinNos));
         }
@@ -483,9 +492,14 @@
         /// <returns></returns>
         public string CreateContactLimit(string code, string codeName, string pinNoList, ControlModeTypes mode) {
             string contactName = Properties.Resources.AContact;
-            // The same indexer rule holds for ContactLimit. Only OnlyB selects the B-contact name;
-            // any other value, None included, gives the A-contact name.
-            if (ContactLimit[code] == ContactLimitTypes.OnlyB) {
+            // A code without a ContactLimit entry also ends in a KeyNotFoundException that names it.
+            if (ContactLimit.TryGetValue(code, out ContactLimitTypes contactLimit) == false) {
+                throw new KeyNotFoundException($"ContactLimit has no entry for signal '{code}' (PIN No.{pinNoList}, {mode}).");
+            }
+
+            // Only OnlyB selects the B-contact name; any other value, None included, gives the
+            // A-contact name.
+            if (contactLimit == ContactLimitTypes.OnlyB) {
                 contactName = Properties.Resources.BContact;
             }
 
